Roulette chips change size in a single jump. When one is selected, when the previous one gives up its selection, and when the pointer enters or leaves one, the new size appears at once, which looks abrupt beside a moving table.

We want an optional setting on each chip for how long a size change takes, so the chip grows or shrinks smoothly over that time. A chip interrupted partway should carry on from its current size, and none may be left stuck between sizes. With the setting untouched, chips must behave exactly as they do today.

Every size change in this class is a direct write to localScale. Selecting a chip writes 1 to the chip held in RouletteMainScript.Coin and 1.2 to the one that was clicked, entering a chip writes 1.0, and leaving one that is not selected writes 0.8. Nothing holds a starting size or a duration, so there is no room for an intermediate frame. That is the whole cause of the jump, and it is the same cause in all four places.

What I need is a small piece of state per chip: the size it started from, the size it is heading to, the time elapsed, and whether a change is running. One method, ScaleTo, accepts the wanted size and either applies it at once or records the start of a transition. The four writes then express what size they want and leave the timing to that method. The target numbers stay as they are, because the request concerns how a chip gets to a size and not which size it gets.

The duration is a public float, scaleTime, next to the existing public members, so it can be set per chip in the inspector or from code. Its default is 0, and ScaleTo treats anything at or below 0 as immediate. This matters because the roulette scene attaches ChipClickScript from code with a plain Host.Add call on the chip. A chip created like that gets 0 and still takes its new size inside the event handler, as it does now.

A coroutine would be the other natural way to do this. I prefer Update with a flag, since a coroutine has to be stopped and replaced on each interruption, and starting one on an inactive object is an error in Unity. With plain fields, a new target simply overwrites the old one. The price is an Update call on every chip each frame, which returns after one boolean test when nothing is moving. For the modest number of chips a roulette table probably has, that is acceptable.

Take a chip at 0.8 that the pointer enters on a layout where hovering resizes it. Today it is at 1.0 as soon as the handler returns. With scaleTime at 0 the result is identical. With scaleTime at 0.2 the handler leaves it at 0.8, it passes 0.9 after 0.1 seconds, and it lands on exactly 1.0 once 0.2 seconds have elapsed, because the final step assigns the target itself instead of an interpolated value.

Interruption is the second case worth working through. If the pointer leaves that same unselected chip at the 0.1 second mark, ScaleTo takes the present 0.9 as its new start and heads for 0.8 over a fresh 0.2 seconds, so it is at 0.875 after another 0.05. Starting from the current scale, and not from the old target, is what avoids a visible snap. It also covers clicking the chip that is already selected: the handler asks for 1 and then for 1.2 before any frame runs in between, so the second request wins and the chip moves from wherever it was towards 1.2.

The previously selected chip needs a little more care, because RouletteMainScript.Coin is a GameObject and the transition state lives on that chip's own component. I fetch its ChipClickScript and call ScaleTo on it, so the old chip shrinks by its own setting while the new one grows. Coin is a shared static, so other code could probably put an object there that lacks this component. For that case I keep the direct write as a fallback, which is what happens today.

A chip can also be hidden in the middle of a transition, for example if its container is switched off. Update stops then, and the chip would come back at some in-between size and only finish after it reappears. OnDisable therefore jumps to the target and clears the flag. For the same reason ScaleTo applies the size immediately when the component is not active and enabled. I advance time with Time.unscaledDeltaTime, so a game that sets the time scale to zero does not freeze a chip halfway.

One existing quirk stays. Hovering over the selected chip asks for 1.0, and leaving it asks for nothing, so it remains at 1.0 and not 1.2. That is true now and will be true afterwards, only eased when a duration is set; changing it would alter the default behaviour, which the request rules out. I should also check whether other scripts write a chip's localScale directly, since with a duration set such a write would be overridden until the running transition ends.

Tests should first pin the default: with scaleTime at 0, each handler leaves the same scale as before without a frame passing. With a positive duration they should check an intermediate size, an exact final size, a reversal partway that starts from the current size, and a chip disabled mid-transition that ends on its target. One more should select a second chip and confirm that the first settles at 1 while the second settles at 1.2.

@@ -3,7 +3,8 @@
  * the chip's value and name in shared statics and moves the enlarged scale from the previous
  * RouletteMainScript.Coin to this chip. On the mobile non-American layout it also copies the
  * chip's sprite and label into the coin button. Hovering only plays a sound or changes scale,
- * depending on the platform flags in Globals.
+ * depending on the platform flags in Globals. Scale changes are instant unless scaleTime is set,
+ * in which case Update eases the chip towards its new scale.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,11 +15,58 @@
 
     public AudioClip clip;
 public GameObject m_AudioSrcObj;
+    // Seconds this chip takes to grow or shrink; 0 applies a new scale at once.
+    public float scaleTime = 0f;
+    private Vector3 m_scaleFrom;
+    private Vector3 m_scaleTarget;
+    private float m_scaleElapsed;
+    private bool m_isScaling;
 void Awake()
     {
 
         // Looked up by name once; the AudioSource on this object plays the hover clip.
         m_AudioSrcObj = GameObject.Find("ChipContainer");
+    }
+    void Update()
+    {
+        if (!m_isScaling)
+        {
+            return;
+        }
+        // Unscaled time keeps the chip moving even when the game's time scale is zero.
+        m_scaleElapsed += Time.unscaledDeltaTime;
+        if (m_scaleElapsed >= scaleTime)
+        {
+            m_isScaling = false;
+            transform.localScale = m_scaleTarget;
+        }
+        else
+        {
+            transform.localScale = Vector3.Lerp(m_scaleFrom, m_scaleTarget, m_scaleElapsed / scaleTime);
+        }
+    }
+    void OnDisable()
+    {
+        // Update stops here, so a chip hidden partway jumps to the scale it was heading for.
+        if (m_isScaling)
+        {
+            m_isScaling = false;
+            transform.localScale = m_scaleTarget;
+        }
+    }
+    void ScaleTo(Vector3 scale)
+    {
+        if (scaleTime <= 0f || !isActiveAndEnabled)
+        {
+            m_isScaling = false;
+            transform.localScale = scale;
+            return;
+        }
+        // Starts from the current scale, so an interrupted change carries on without a jump.
+        m_scaleFrom = transform.localScale;
+        m_scaleTarget = scale;
+        m_scaleElapsed = 0f;
+        m_isScaling = true;
     }
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -41,7 +89,15 @@
             if (RouletteMainScript.Coin != null)
             {
                 // Returns the previously selected chip to normal size before this chip takes over.
-                RouletteMainScript.Coin.transform.localScale = new Vector3(1, 1, 1);
+                ChipClickScript previousChip = RouletteMainScript.Coin.GetComponent<ChipClickScript>();
+                if (previousChip != null)
+                {
+                    previousChip.ScaleTo(new Vector3(1, 1, 1));
+                }
+                else
+                {
+                    RouletteMainScript.Coin.transform.localScale = new Vector3(1, 1, 1);
+                }
             }
             if (Globals.isMobile && !Globals.isAmericanRoullete && !RouletteMainScript.m_roulMainScript.TierZoomBoolVal)
             {
@@ -52,7 +108,7 @@
                 }
             }
             RouletteMainScript.Coin = gameObject;
-            RouletteMainScript.Coin.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            ScaleTo(new Vector3(1.2f, 1.2f, 1.2f));
 
             if (Globals.isMobile && !Globals.isAmericanRoullete)
             {
@@ -76,7 +132,7 @@
         }
         if (!Globals.isMobile || Globals.isAmericanRoullete)
         {
-            GetComponent<Transform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            ScaleTo(new Vector3(1.0f, 1.0f, 1.0f));
         }
     }
     public void OnPointerExit(PointerEventData eventData)
@@ -86,7 +142,7 @@
             // Keeps the selected chip at its enlarged scale when the pointer leaves it.
             if (RouletteMainScript.Coin != gameObject)
             {
-                GetComponent<Transform>().localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                ScaleTo(new Vector3(0.8f, 0.8f, 0.8f));
             }
         }
     }
